On systems where serial ports are not called COMn, a COM name is resolved by number alone, and several ports can share that number. Today only the first match is tried, so a receiver on /dev/ttyUSB0 is unreachable as COM0 when an unusable /dev/ttyS0 comes first. Opening should go on to the other ports with that number, prefer the one that last worked, and report the first failure if none opens. A port whose trailing number is too big for an int should count as having none (-1) instead of breaking the search, and a COM name without a usable number should stand only for itself.

The lists show "COM" plus a number, and OpenStream turns that back into a real port through SystemPortName. If the name exists on the system, or does not start with "COM", it is used as it is. Otherwise the method walks SerialPort.GetPortNames() and returns the first port whose PortNumber equals its own. OpenStream makes one attempt with that single answer, and whatever port.Open() throws goes straight to the caller.

The weakness is that the number does not identify a port. /dev/ttyS0 and /dev/ttyUSB0 both end in 0, so both answer to COM0. Built-in ttyS entries can exist without usable hardware behind them, while a GPS receiver is quite likely to sit on a USB adapter. Which one wins depends only on the order in which the system returns the names, and the user has no way to influence that through a COM name.

Take "COM0" with GetPortNames() returning /dev/ttyS0 and then /dev/ttyUSB0, and suppose the first fails to open with an IOException. At present SystemPortName returns /dev/ttyS0, Open throws, and /dev/ttyUSB0 is never touched. With the new lines SystemPortNames returns both names in that order, the IOException from the first is kept aside, and the second attempt opens /dev/ttyUSB0 and returns its BaseStream.

I considered ranking the names instead, for example putting anything with "USB" ahead of "ttyS". That would need a table of device prefixes per platform, and it would silently move someone who today opens a working /dev/ttyS0 to a different port. Keeping the system order and moving on only after a failure leaves the first choice what it is now whenever it opens. The limit is that a port which opens but stays silent still wins; an open call cannot tell that, and such a user can still pass the real name, which is used unchanged.

Not every exception should lead to the next candidate. IOException and UnauthorizedAccessException speak about the particular port: it is absent, broken, busy or forbidden. A bad baud rate raises an argument exception that would repeat on every port, so I let that through at once, as happens now. The cost of including UnauthorizedAccessException is that a busy port can lead to another one with the same number; since the COM name never said which was meant, I accept that.

When every attempt fails, something has to be thrown, and I keep the first failure. On a first opening that is the error the caller receives today, with the same type and message; only its stack trace restarts at the new throw. The detection code in Devices reports failure.Message to the console, so a wrapper exception with a new text would probably show up there for no benefit. The list of candidates is never empty, because it falls back to _Port itself, so there is always a failure to throw after the loop.

A device is likely to be opened more than once, for example while detection goes through baud rates. If /dev/ttyS0 failed and /dev/ttyUSB0 worked, starting again from /dev/ttyS0 would waste an attempt and could even end up on a different port halfway through. So I remember the name that last opened in _LastSystemPort and place it at the head of the candidates when it is still among the listed matches. If the adapter has been unplugged and its name is gone, the memory simply has no effect.

Failed attempts now become an ordinary part of opening, so each rejected SerialPort should be released before the next is created. The Dispose call sits after the catch blocks and is reached only when one of them has run, since success returns from inside the try. _SerialPort is still assigned only after Open has succeeded, so a failed attempt does not leave a dead port there.

The search has a second way to break. PortNumber parses the trailing digits with int.Parse, and the search asks for it on every name it passes. If /dev/tty.usbserial-20240115001 is listed ahead of /dev/ttyUSB3, opening COM3 ends in an OverflowException, because 20240115001 does not fit in an int. With int.TryParse that port gives -1, it does not match 3, and the search reaches /dev/ttyUSB3. The same property is public, so its comment has to say that -1 now covers this case too.

Giving -1 a wider meaning makes one comparison more dangerous. A bare "COM" already has number -1 and today matches the first port without trailing digits; with several attempts it could wander through all such ports, and through the oversized ones as well. I therefore search by number only when PortNumber is at least 0. A bare "COM" then stands for itself, fails to open if no such port exists, and does not land on an unrelated device.

Tests of this need a way to supply port names and opening results, which the direct use of SerialPort does not offer, so the full sequence probably has to be checked with pseudo-terminals or real adapters. What should be pinned down is the move from a failing port to the next one, the first error surviving when all fail, the last working port coming first on reopening, and an exact system name giving exactly one attempt. PortNumber can be tested directly: 3 for "COM3", 0 for "/dev/ttyUSB0", and -1 both for "COM" and for a name ending in 20240115001.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 
@@ -17,6 +18,7 @@
         private readonly string _Port;
         private int _BaudRate;
         private SerialPort _SerialPort;
+        private string _LastSystemPort;
 
         public SerialDevice(string port, int baudRate)
         {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Cifre finali del nome della porta ("COM3" dà 3, "/dev/ttyUSB0" dà 0), -1 se non ce ne sono
+        /// o se il numero non sta in un int
         /// </summary>
         public int PortNumber
         {
@@ -46,7 +49,8 @@
                     start--;
                 if (start == _Port.Length)
                     return -1;
-                return int.Parse(_Port.Substring(start));
+                int number;
+                return int.TryParse(_Port.Substring(start), out number) ? number : -1;
             }
         }
 
@@ -61,11 +65,30 @@
 
         protected override Stream OpenStream()
         {
-            SerialPort port = new SerialPort(SystemPortName(), _BaudRate, Parity.None, 8, StopBits.One);
-            port.ReadTimeout = ReadTimeout;
-            port.Open();
-            _SerialPort = port;
-            return port.BaseStream;
+            // Se nessuna porta si apre, al chiamante arriva l'errore della prima
+            Exception failure = null;
+            foreach (string name in SystemPortNames())
+            {
+                SerialPort port = new SerialPort(name, _BaudRate, Parity.None, 8, StopBits.One);
+                port.ReadTimeout = ReadTimeout;
+                try
+                {
+                    port.Open();
+                    _SerialPort = port;
+                    _LastSystemPort = name;
+                    return port.BaseStream;
+                }
+                catch (IOException ex)
+                {
+                    failure = failure ?? ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failure = failure ?? ex;
+                }
+                port.Dispose();
+            }
+            throw failure;
         }
 
         protected override void CloseStream(Stream stream)
@@ -79,20 +102,30 @@
         }
 
         /// <summary>
-        /// Le liste mostrano sempre "COM" + numero: dove le porte hanno altri nomi (/dev/ttyS0) si
-        /// usa quella con lo stesso numero.
+        /// Porte di sistema da provare, in ordine; almeno una.
+        /// Le liste mostrano sempre "COM" + numero: dove le porte hanno altri nomi (/dev/ttyS0)
+        /// valgono tutte quelle con lo stesso numero, per prima l'ultima che si è aperta.
         /// </summary>
-        private string SystemPortName()
+        private List<string> SystemPortNames()
         {
+            List<string> candidates = new List<string>();
             string[] names = SerialPort.GetPortNames();
-            if (Array.IndexOf(names, _Port) >= 0 || !_Port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
-                return _Port;
-            foreach (string name in names)
+            if (Array.IndexOf(names, _Port) < 0 && PortNumber >= 0
+                && _Port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
             {
-                if (new SerialDevice(name, _BaudRate).PortNumber == PortNumber)
-                    return name;
+                foreach (string name in names)
+                {
+                    if (new SerialDevice(name, _BaudRate).PortNumber != PortNumber)
+                        continue;
+                    if (name == _LastSystemPort)
+                        candidates.Insert(0, name);
+                    else
+                        candidates.Add(name);
+                }
             }
-            return _Port;
+            if (candidates.Count == 0)
+                candidates.Add(_Port);
+            return candidates;
         }
     }
 }
